Today the payment link builder hands back whatever text the link endpoint returns, as long as the HTTP call itself succeeds. An empty body gives the caller an empty link. A body with a trailing newline keeps that newline in the link. An error page or plain message comes back as if it were the link. In each case the user cannot open a working payment page. A response that does not hold a usable absolute http or https address should be handled like a failed request, falling back to the default link and reporting it. A valid link should come back without stray whitespace.

Inside GenerateLink, the try block starts with link set to string.Empty. It then assigns the result of GetStringAsync(uri).Result straight to link, and that value is returned. The only way to reach the fallback is the catch filter, which accepts exceptions whose InnerException is an HttpRequestException or a TaskCanceledException. The existing comment says so openly: "an empty body gives an empty link". So the fallback covers transport failures and non-success status codes, which make GetStringAsync throw. It does not cover the case where the server answers 200 with a body that is not a link.

That case is a realistic failure for a PHP endpoint like this one. A script that hits an error before echoing, or echoes nothing for an unknown product, still answers 200 with an empty body. A script that echoes the link with a trailing newline gives a string ending in "\n". A script that prints a warning or an HTML error page gives a body that is not a URL at all. In every one of these GenerateLink returns the raw text, and the caller opens or shows a broken link. The DefaultUriProvider that RemotePaymentFactory wires in as _uriProvider already exists to cover a server that cannot supply a link, and these cases are exactly that.

Here is how two inputs come out now. An empty 200 body returns "" from GenerateLink, and no DefaultPaypalPaymentLinkGeneratedEvent is raised. A 200 body that holds an https address followed by a newline returns that address with the newline still attached. A browser may tolerate the newline, but a caller that compares, stores or embeds the link gets a wrong value.

I want one rule for what counts as a usable server answer. The body is trimmed. It must then parse as an absolute URI whose scheme is http or https. Anything else is treated like the HTTP failure the catch block already handles. I allow http as well as https because UrlBaseStaging is a plain http endpoint, and the staging server may well hand out http links. Rejecting them would send staging to the fallback on every call.

The scheme check is more than tidiness. Uri.TryCreate with UriKind.Absolute accepts strings that no payment page can use. A body like "/error" on Unix runtimes parses as an absolute file URI, and "mailto:" or "javascript:" strings parse as absolute as well. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps shuts out all of these without writing my own parser.

I return the trimmed string rather than parsed.AbsoluteUri. AbsoluteUri normalises the text: a host-only address gains a trailing slash, and some characters get escaped again. A valid link from the server should reach the caller as the server wrote it, minus surrounding whitespace, and trimming is the only change I make to it. The check lives in a small static helper, ExtractServerLink, that returns null for an unusable body. That keeps GenerateLink readable and makes the rule easy to test alone.

To avoid copying the fallback code, I move the three fallback lines out of the catch block into a private GenerateFallbackLink. Those lines build an empty PaymentQueryParametersModel, call _uriProvider.ProvideUri, read AbsoluteUri and raise DefaultPaypalPaymentLinkGeneratedEvent through _analytics. The comment about the DefaultUriProvider ignoring the empty parameters goes with them, since it describes that call.

GenerateLink then starts with link as null. The try block stores the helper's result, and the catch block sets link to null. After the try/catch, a null link triggers the fallback. The catch filter stays exactly as it is. Only HTTP and cancellation failures are caught, and any other exception still propagates, so callers see no new swallowed errors. I could have thrown a custom exception for a bad body and widened the filter. That would mix a validation result into exception handling and risk catching more than intended, so a null sentinel is the plainer choice.

Callers will notice a few changes. An empty or whitespace-only body, an error page or any non-http(s) text now gives the fallback's fixed link instead of the raw body. Those cases also raise DefaultPaypalPaymentLinkGeneratedEvent, which today fires only for HTTP and cancellation failures. That event means a default link was produced, and that is now true in these cases too. A valid body with surrounding whitespace comes back trimmed. A valid body without whitespace comes back unchanged, character for character.

Under the new rule, the two examples change. The empty 200 body makes ExtractServerLink return null, so GenerateLink returns _uriProvider's AbsoluteUri and raises the analytics event once. The https address with a trailing newline trims to the address, parses with scheme https, and comes back without the newline. The HttpRequestException path behaves as before, going through the same fallback helper and raising the same single event.

There are some edge cases. A body that is only "\r\n" is whitespace, so IsNullOrWhiteSpace catches it before trimming. A body with text before the URL, such as a PHP notice followed by the link, fails TryCreate or the scheme check and goes to the fallback. I prefer that to trying to dig a link out of noisy output, since any guess there could send a user to the wrong page. A relative path like "/checkout" is rejected either way: TryCreate fails on Windows, and the file scheme is rejected on Unix.

Nothing else in the request path changes. The environment choice between UrlBase and UrlBaseStaging, the country conversion, the base64 custom string and the string.Format call all stay as they are. The query the server receives is therefore identical. RemotePaymentFactory constructs the class with the same arguments as before, and the constructor is untouched. The header comment at the top of the file says the response body is read as the link, and I extend it to state the new condition. The comment inside the try block, which states that an empty body gives an empty link, becomes false and has to be rewritten.

A test should use an HttpClient over a stub handler with a fake IUriProvider and a counting IAnalytics. It should pin down these results: a 200 empty body returns the provider's link with one event; a whitespace-only body does the same; an HTML body does the same; a body of an https address plus newline returns the trimmed address with no event; an http address passes; a "mailto:" body falls back; and a non-success status still falls back through the catch block with exactly one event.

@@ -3,7 +3,8 @@
  * request fails. GenerateLink chooses the production or staging endpoint and derives a country
  * from the culture name through ExtractCountryCode and then ConvertToPayPalCountry. It fills
  * price, country, custom data, product and currency into the template and reads the response body
- * as the link.
+ * as the link. A body that is empty or is not an absolute http or https address is treated like a
+ * failed request, so the IUriProvider fallback supplies the link instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,25 +71,38 @@
 			var uri = string.Format(paymentUrl, _paymentAmount.ToString(CultureInfo.InvariantCulture), countryCode,
 				customString, _productId, _currency);
 
-			var link = string.Empty;
+			string link = null;
 			try
 			{
 				// Without an injected client, a new one with ProgramIdentificatorHandler is
-				// created for this call. The response body is returned as the link as it is, so an
-				// empty body gives an empty link.
-				link = (_httpClient ?? new HttpClient(new ProgramIdentificatorHandler())).GetStringAsync(uri).Result;
+				// created for this call. The response body is used as the link only when it holds
+				// an absolute http or https address; surrounding whitespace is trimmed first.
+				var responseBody = (_httpClient ?? new HttpClient(new ProgramIdentificatorHandler())).GetStringAsync(uri).Result;
+				link = ExtractServerLink(responseBody);
 			}
 			catch (Exception exception) when (exception.InnerException is HttpRequestException ||
 			                                  exception.InnerException is TaskCanceledException)
 			{
-				// Only HTTP and cancellation failures reach this point, and the fallback receives
-				// empty parameters; the DefaultUriProvider wired by RemotePaymentFactory ignores
-				// them and returns its fixed link.
-				var queryParams = new PaymentQueryParametersModel();
-				link = _uriProvider.ProvideUri(queryParams).AbsoluteUri;
-				_analytics?.HandleEvent(new DefaultPaypalPaymentLinkGeneratedEvent());
+				// Only HTTP and cancellation failures reach this point; other exceptions still
+				// propagate to the caller.
+				link = null;
 			}
 
+			if (link == null)
+			{
+				link = GenerateFallbackLink();
+			}
+
+			return link;
+		}
+
+		private string GenerateFallbackLink()
+		{
+			// The fallback receives empty parameters; the DefaultUriProvider wired by
+			// RemotePaymentFactory ignores them and returns its fixed link.
+			var queryParams = new PaymentQueryParametersModel();
+			var link = _uriProvider.ProvideUri(queryParams).AbsoluteUri;
+			_analytics?.HandleEvent(new DefaultPaypalPaymentLinkGeneratedEvent());
 			return link;
 		}
 
@@ -132,5 +146,29 @@
 			{"UK", "UA"},
 			{"DA", "DK"}
 		};
+
+		private static string ExtractServerLink(string responseBody)
+		{
+			// The endpoint answers with the link as plain text. Bodies that are empty, only
+			// whitespace or anything other than an absolute http or https address (an error page,
+			// a relative path, a bare message) yield null so that the fallback is used.
+			if (string.IsNullOrWhiteSpace(responseBody))
+			{
+				return null;
+			}
+			var candidate = responseBody.Trim();
+			Uri parsed;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+			{
+				return null;
+			}
+			if (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp)
+			{
+				return null;
+			}
+			// The trimmed text is returned rather than parsed.AbsoluteUri so the link is not
+			// normalised or re-escaped.
+			return candidate;
+		}
 	}
 }
